The sweep that removes collected entries from the failsafe object cache runs after a fixed number of Register calls, and each sweep walks the whole cache. When many F-objects stay alive, most of that work finds nothing to remove, and it grows with the cache. Sweeps should become rarer when many entries survive, so that the sweeping cost per registration stays roughly level. Small caches should be swept as often as today, and clearing the cache should return to that rhythm. s_CleanupCacheCount stays the lower bound, and zero should mean no lower bound instead of failing.

CheckForCacheCleanup counts Register calls in m_TryGetCount and takes the counter modulo s_CleanupCacheCount. When the result is 0, it calls CleanupCache. With the default of 2000, every 2000th Register triggers a sweep, whatever the cache holds. CleanupCache filters all of m_Cache for entries whose Target is null, so its cost follows the number of entries and not the number of dead ones.

This is fine while the cache holds a few thousand entries. It gets worse when many F-objects are kept alive, because the interval stays at 2000 while each pass gets longer. Suppose 64000 distinct objects are registered and all of them stay alive. The present code sweeps 32 times, at 2000, 4000 and so on up to 64000 entries, which adds up to 1056000 visited entries and not one removal. The total grows with the square of the number of registrations.

The fix is to let the interval follow the size of the cache. After a sweep I remember how many entries are left, and the next sweep is due after that many Register calls, but never sooner than s_CleanupCacheCount. In the same example the sweeps then happen at 2000, 4000, 8000, 16000, 32000 and 64000 registrations. That is 6 passes and 126000 visited entries, so the cost per registration stays at about two visits.

Raising the default of 2000 would be simpler, but it only moves the point where the problem starts, and it would delay cleanup for small caches that have no problem today. Comparing the counter directly with m_Cache.Count looks tempting because it needs no extra field, but it does not work. While entries stay in place, each new registration raises both numbers by one, so a counter that starts at 0 beside 5000 surviving entries never catches up. The number has to be a snapshot taken at the end of the sweep, which is what m_SweepSurvivorCount holds.

The price is that dead entries can linger longer. If a sweep leaves 50000 entries and all of them are collected right afterwards, they stay until 50000 further Register calls have been made, unless something else removes them first. Today they would go after 2000 calls. What lingers is the dictionary entry, its WeakReference and the id's registration with the notification holder, not the F-object itself. The backlog is bounded by the survivors plus one interval, so the dictionary holds at most about twice the larger of the survivor count and the lower bound. I accept that in exchange for far fewer full passes.

Small caches keep their rhythm. m_SweepSurvivorCount starts at 0, so the first sweep is due at the 2000th Register as before. If that sweep leaves 300 entries, the larger of 2000 and 300 is still 2000, and the next sweep comes at the 4000th call, exactly where the modulo puts it now. The interval only departs from the present one once more than s_CleanupCacheCount entries survive.

Clear needs attention as well. It empties m_Cache, so a survivor count from the previous content would stretch the next interval for no reason. I set m_SweepSurvivorCount back to 0 there. I leave m_TryGetCount alone, because Clear does not touch it today. If it has already passed 2000 at that moment, the next Register sweeps a nearly empty cache, which costs next to nothing, and then the normal count starts again.

That case is also why the check has to be a greater-or-equal comparison and not a test for equality. The interval can drop below the counter, either through Clear or because someone lowers s_CleanupCacheCount, which is a mutable static. I read the static on every check and do not copy it at construction, so a test that changes it on a live cache still has an effect. The counter is set back to 0 just before CleanupCache runs.

The modulo also explains the present rule that s_CleanupCacheCount must be nonzero, since a value of 0 throws DivideByZeroException. With Math.Max, a value of 0 or less simply stops acting as a lower bound, and only the survivor count decides. The summary on the static states the old restriction and has to change with the code, as does the one on m_TryGetCount that speaks of the modulo. I keep the name m_TryGetCount even though it counts registrations, because renaming it has nothing to do with this need. The factory creates the cache with three constructor arguments, and that call remains valid.

A test should set s_CleanupCacheCount to a small value such as 2 and keep every registered object alive. Sweeps are then due at the 2nd, 4th and 8th Register, whereas today the 6th sweeps too. To observe that, the test can let one object be collected after the 4th call and check that its id is still registered after the 6th and unregistered after the 8th. A second test should call Clear after a sweep with many survivors and check that the lower bound applies again. Both should restore the static afterwards, because it is shared by all instances.

@@ -6,6 +6,8 @@
  * transaction-local set, which hides them from lookups and calls PreDelete. A later create in an
  * OfflineOnline notification reverses this, and each executed command evicts the marked ids. Every
  * removal goes through DisposeAndUnregister, which disposes the F-object and unregisters the id.
+ * Register also triggers sweeps for collected entries. The more entries survive a sweep, the more
+ * Register calls pass before the next one, so large caches are not walked over and over in vain.
  */
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Cache
 {
@@ -26,8 +28,9 @@
     internal class FailsafeObjectCache : IFailsafeObjectCache, IDisposable
     {
         /// <summary>
-        /// Number of Register calls between sweeps for collected entries. It must be nonzero,
-        /// because CheckForCacheCleanup takes the counter modulo this value.
+        /// Minimum number of Register calls between sweeps for collected entries. The actual
+        /// interval is longer when more entries than this survived the last sweep. With a value of
+        /// zero or less there is no lower bound, and only the number of survivors counts.
         /// </summary>
         internal static int s_CleanupCacheCount = 2000;
 
@@ -45,9 +48,15 @@
         private readonly IObjectKeeper m_ObjectKeeper;
         private readonly ICommandProcessor m_CommandProcessor;
         /// <summary>
-        /// Counts Register calls modulo s_CleanupCacheCount, not lookups.
+        /// Counts Register calls since the last sweep, not lookups.
         /// </summary>
         private int m_TryGetCount;
+        /// <summary>
+        /// Number of entries that were left in the cache after the last sweep. It is zero before
+        /// the first sweep and after Clear. It must be a snapshot: the current size of the cache
+        /// grows together with m_TryGetCount, so the counter might never reach it.
+        /// </summary>
+        private int m_SweepSurvivorCount;
 
         public FailsafeObjectCache(IFomNotificationServiceHolder factoryNotification, IObjectKeeper objectKeeper, ICommandProcessor commandProcessor)
         {
@@ -100,6 +109,8 @@
             }
 
             m_Cache.Clear();
+            // The survivors of the last sweep are gone, so they must not delay the next one.
+            m_SweepSurvivorCount = 0;
             m_TransactionLocallyDeletedObjects.Clear();
         }
 
@@ -184,15 +195,29 @@
 
         private void CheckForCacheCleanup()
         {
-            // With the default of 2000, the counter runs 1 to 1999 and then wraps to 2000 % 2000 =
-            // 0, so every 2000th Register sweeps the cache.
+            // The interval can shrink below the counter, through Clear or a lowered
+            // s_CleanupCacheCount, so the comparison must not test for equality.
             m_TryGetCount++;
-            m_TryGetCount %= s_CleanupCacheCount;
-
-            if (m_TryGetCount == 0)
-            {
+
+            if (m_TryGetCount >= GetCleanupInterval())
+            {
+                m_TryGetCount = 0;
                 CleanupCache();
             }
+        }
+
+        /// <summary>
+        /// Gets the number of Register calls after which the next sweep is due.
+        /// </summary>
+        /// <returns>
+        /// The number of survivors of the last sweep, but at least s_CleanupCacheCount
+        /// </returns>
+        private int GetCleanupInterval()
+        {
+            // A sweep visits every entry. Waiting for as many Register calls as there were
+            // survivors keeps the cost per call level. With the default of 2000, 300 survivors
+            // give an interval of 2000 and 50000 survivors give one of 50000.
+            return Math.Max(s_CleanupCacheCount, m_SweepSurvivorCount);
         }
 
         private void VerifyNotCached(ICoreObject coreObject)
@@ -235,6 +260,9 @@
                 // the id from the notification holder.
                 RemoveFromCache(objectId);
             }
+
+            // Determines the distance to the next sweep, see GetCleanupInterval.
+            m_SweepSurvivorCount = m_Cache.Count;
         }
 
         private bool IsValidObject(IFObject fObject)
